When code touches the placeholder for an unresolved RS-485 variable, it gets a bare not-resolved exception that is identical for every property and method. A handler that catches it can't tell, short of parsing the stack trace, whether a register was read, a name was assigned or a copy was attempted. The property name handed to SetVariableDescriptor is lost altogether. Please make the exception's attached Data say which member was touched and whether it was read, written or called, plus that property name where there is one, under keys other code can refer to. Exception type and failure timing must stay unchanged.

The placeholder's whole job is to fail on contact. Every getter, setter and method I am looking at ends in the same expression, throw new ObjeсtWasNotResolvedException(), with no argument and nothing attached. That does the stopping well, but it does the explaining badly: a read of Register and a write to Comment hand the catching code two exceptions that differ only in their stack traces.

This matters because the placeholder is meant to be held for a while. Both network variable info classes in the program assign NotResolvedRs485VariableInfo.Instance to their _variableModel field, so the object can sit there until something uses it. The place that trips over it is then probably far from the place that should have resolved it, and the first question is always what was being attempted.

The stack trace does hold part of the answer, since the accessor that throws appears in it as a frame. A handler would have to parse text to get at that, though, and a report that carries only the type and message has nothing. The trace also cannot help with SetVariableDescriptor, which receives a propertyName and drops it: the frame shows that a descriptor was being set, but not for which property.

I want the detail to travel on the exception in a form code can read. Exception.Data is made for this: it is a dictionary every .NET exception has, and string keys and values are safe in it. The alternative is a richer message, but the only construction these lines use is the parameterless one. Whether the type accepts a message would have to be checked, and it is probably thrown by other placeholders too, so I prefer not to reshape it for the sake of one class. Leaving the message alone also means nothing that displays it today changes.

Subclassing the exception per kind of access is another option, and I reject it. Handlers that catch ObjeсtWasNotResolvedException would still work, but anything that compares the exact type would not, and a family of types is heavy for what amounts to two or three strings. Attaching data keeps the type exactly as it is.

The construction goes into one private static method, NotResolved, which creates the exception, fills in the entries and returns it. It returns rather than throws for two reasons. The accessors are expression-bodied throw expressions, and keeping the throw keyword there lets them stay in that shape and lets the compiler see that a getter never yields a value. It also means the stack trace still begins in the touched member and not in a helper, because the trace is recorded where the throw happens.

For the member name I use CallerMemberName, so no accessor has to spell out its own name and a renamed property cannot leave a stale string behind. Inside a property accessor the compiler supplies the property name, without any get or set prefix. That is the friendlier form, but it makes the getter and setter of one property look alike, so the kind of access has to be passed explicitly as ReadAccess, WriteAccess or CallAccess. The attribute needs System.Runtime.CompilerServices, which becomes one more using directive.

Take a read of Instance.Register. At present the caller catches an ObjeсtWasNotResolvedException to which the getter has attached nothing. With the new lines the same type arrives from the same getter, and Data holds "Register" under MemberDataKey and "read" under AccessDataKey. Assigning Guid.Empty to VariableId likewise goes from an indistinguishable failure to one that holds "VariableId" and "write".

SetVariableDescriptor gets one entry more. A call with "Comment" as propertyName today throws the bare exception and the string is gone. Afterwards Data holds "SetVariableDescriptor" and "call", and "Comment" under PropertyNameDataKey. If a caller passes null for the name, I store it as it is: the dictionary accepts a null value, and a second kind of failure there would hide the real one. The descriptor argument itself I leave out, because an arbitrary object in Data could cause trouble if the exception is ever serialized, and the name is what identifies the attempt.

The keys and the access values are public constants on the class, since a handler has to look them up and should not retype literals. I prefix the key strings with the class name so that they do not collide with entries some outer layer may add to the same exception. One limit deserves to be plain: Exception.ToString does not print Data, so a handler that wants the detail in its output has to read those entries itself. I leave that to the handlers.

Timing and sharing both need care. GetVariableDescriptors must keep throwing on the call itself, and it does, as its body is still a single throw with no yield. The placeholder is a singleton, but the exception must not become one: NotResolved builds a new object every time, so two threads that touch different members at once cannot overwrite each other's entries or stack traces. The comment at the head of the class stays correct in calling it the same exception, in the sense of type, and gains a line about what Data carries.

A test should pin the type and the entries together. It should read and write every property and check that the member entry matches the property name, with "read" on one side and "write" on the other, since a swapped constant is the likeliest slip in so many similar accessors. It should call GetVariableDescriptors without enumerating the result, and call GetRegisterCount and Clone, expecting "call" for each. For SetVariableDescriptor it should check the passed name, and for any other member that PropertyNameDataKey is absent. Two successive failures should also yield two distinct exception objects.

@@ -2,11 +2,13 @@
  * Singleton IRs485VariableInfo for a variable that has not been resolved. It can be held and
  * passed around, but every property getter, every setter and every method throws the same
  * not-resolved exception, so any attempt to read, change, count or copy it fails at once.
+ * The Data of that exception names the member that was touched and how it was touched.
  */
 namespace ProgramRelayFBD.DomainLayer.VariableDescriptors;
 
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 using Owen.ExternalInterfaces.Interfaces;
 using Owen.ProgrammableRelay;
@@ -15,6 +17,21 @@
 
 public sealed class NotResolvedRs485VariableInfo : IRs485VariableInfo, IVariableDescriptorContainer
 {
+    /// <summary>
+    /// Keys in the Data of the thrown exception: the member that was touched, how it was touched
+    /// and, for SetVariableDescriptor only, the property name that was passed to it.
+    /// </summary>
+    public const string MemberDataKey = "NotResolvedRs485VariableInfo.Member";
+    public const string AccessDataKey = "NotResolvedRs485VariableInfo.Access";
+    public const string PropertyNameDataKey = "NotResolvedRs485VariableInfo.PropertyName";
+
+    /// <summary>
+    /// Values stored under AccessDataKey.
+    /// </summary>
+    public const string ReadAccess = "read";
+    public const string WriteAccess = "write";
+    public const string CallAccess = "call";
+
     private NotResolvedRs485VariableInfo()
     {
     }
@@ -31,68 +48,70 @@
     /// </summary>
     public IEnumerable<IVariableDescriptor> GetVariableDescriptors()
     {
-        throw new ObjeсtWasNotResolvedException();
+        throw NotResolved(CallAccess);
     }
 
     public void SetVariableDescriptor(string propertyName, IVariableDescriptor variableDescriptor)
     {
-        throw new ObjeсtWasNotResolvedException();
+        var exception = NotResolved(CallAccess);
+        exception.Data[PropertyNameDataKey] = propertyName;
+        throw exception;
     }
 
     #region Implementation of IRs485VariableInfo
 
     public Guid VariableId
     {
-        get => throw new ObjeсtWasNotResolvedException();
-        set => throw new ObjeсtWasNotResolvedException();
+        get => throw NotResolved(ReadAccess);
+        set => throw NotResolved(WriteAccess);
     }
 
     public string Name
     {
-        get => throw new ObjeсtWasNotResolvedException();
-        set => throw new ObjeсtWasNotResolvedException();
+        get => throw NotResolved(ReadAccess);
+        set => throw NotResolved(WriteAccess);
     }
 
     public Rs485ReadFunction ReadFunction
     {
-        get => throw new ObjeсtWasNotResolvedException();
-        set => throw new ObjeсtWasNotResolvedException();
+        get => throw NotResolved(ReadAccess);
+        set => throw NotResolved(WriteAccess);
     }
 
     public Rs485WriteFunction WriteFunction
     {
-        get => throw new ObjeсtWasNotResolvedException();
-        set => throw new ObjeсtWasNotResolvedException();
+        get => throw NotResolved(ReadAccess);
+        set => throw NotResolved(WriteAccess);
     }
 
     public VariableType Type
     {
-        get => throw new ObjeсtWasNotResolvedException();
-        set => throw new ObjeсtWasNotResolvedException();
+        get => throw NotResolved(ReadAccess);
+        set => throw NotResolved(WriteAccess);
     }
 
     public uint Register
     {
-        get => throw new ObjeсtWasNotResolvedException();
-        set => throw new ObjeсtWasNotResolvedException();
+        get => throw NotResolved(ReadAccess);
+        set => throw NotResolved(WriteAccess);
     }
 
     public uint Bit
     {
-        get => throw new ObjeсtWasNotResolvedException();
-        set => throw new ObjeсtWasNotResolvedException();
+        get => throw NotResolved(ReadAccess);
+        set => throw NotResolved(WriteAccess);
     }
 
     public string Comment
     {
-        get => throw new ObjeсtWasNotResolvedException();
-        set => throw new ObjeсtWasNotResolvedException();
+        get => throw NotResolved(ReadAccess);
+        set => throw NotResolved(WriteAccess);
     }
 
     public IRs485DeviceInfo DeviceModelInfo
     {
-        get => throw new ObjeсtWasNotResolvedException();
-        set => throw new ObjeсtWasNotResolvedException();
+        get => throw NotResolved(ReadAccess);
+        set => throw NotResolved(WriteAccess);
     }
 
     /// <summary>
@@ -101,7 +120,7 @@
     /// </summary>
     public int GetRegisterCount()
     {
-        throw new ObjeсtWasNotResolvedException();
+        throw NotResolved(CallAccess);
     }
 
     /// <summary>
@@ -109,9 +128,21 @@
     /// </summary>
     public IRs485VariableInfo Clone()
     {
-        throw new ObjeсtWasNotResolvedException();
+        throw NotResolved(CallAccess);
     }
 
     #endregion
 
+    /// <summary>
+    /// Returns a new exception instead of throwing it, so the stack trace starts in the member
+    /// that was touched. The compiler supplies memberName.
+    /// </summary>
+    private static ObjeсtWasNotResolvedException NotResolved(string access, [CallerMemberName] string memberName = "")
+    {
+        var exception = new ObjeсtWasNotResolvedException();
+        exception.Data[MemberDataKey] = memberName;
+        exception.Data[AccessDataKey] = access;
+        return exception;
+    }
+
 }
